A recipe phase whose length is given as a fractional or out-of-range number of seconds is quietly built with a different length. Such a phase should be refused with an error that identifies the phase and the number given, so catalogue authors can find the mistake. Whole seconds must work as before.

The CatalogueRecipePhase constructor that takes a double passes `(int)seconds` straight on. The summary says that parts counting in another number type give whole seconds, but nothing holds them to it. A cast drops the fraction without complaint, and for NaN or a number too large for an int it yields some int that has nothing to do with what was written. The author then gets a craft with wrong timing and no hint of where it came from.

With the present lines, 2.5 becomes a phase of 2 seconds and 0.5 becomes a phase of 0 seconds. With the check in place both raise an ArgumentOutOfRangeException for `seconds`, which carries the actual value and quotes the echo. 30.0 still becomes 30. Rounding would be the gentler choice, but it would still replace the author's number with another one and would contradict the stated rule, so I prefer to refuse. The echo belongs in the message because a catalogue probably holds a great many phases, and the number alone would not lead anyone to the right one.

The conversion has to happen inside the constructor initialiser, so a small private static helper does it: cast, compare the result with the input, throw if they differ. That single comparison also covers the odd inputs. NaN equals nothing, and an infinity or 3000000000.0 cannot equal any int, whatever the cast happens to produce. I leave zero and negative whole numbers alone; they convert exactly, and whether they make sense as lengths is a separate question from losing part of the number.

The summary should say that other numbers are refused. Any part that passes a fraction today will now fail when its phase is built, so the existing double callers still have to be checked, though by the documented rule there should be none. A test should pin 30.0 giving 30, and 2.5, NaN and 3000000000.0 each throwing, with the echo in the message.

@@ -79,7 +79,8 @@
 
 /// <summary>
 /// A phase given one echo uses it for failure too, at Stasis exertion with no stamina cost. Parts
-/// that count the seconds in another number type give whole seconds.
+/// that count the seconds in another number type must still give whole seconds; a number that is
+/// not whole, or that an int cannot hold, is refused.
 /// </summary>
 public sealed partial record CatalogueRecipePhase
 {
@@ -89,8 +90,23 @@
 
     public CatalogueRecipePhase(double seconds, string echo, string failEcho,
         MudSharp.Body.ExertionLevel exertion = MudSharp.Body.ExertionLevel.Stasis, double stamina = 0.0)
-        : this((int)seconds, echo, failEcho, exertion, stamina)
+        : this(ToWholeSeconds(seconds, echo), echo, failEcho, exertion, stamina)
     {
+    }
+
+    /// <summary>
+    /// The seconds as an int, or an error naming the phase by its echo when the int would differ.
+    /// </summary>
+    private static int ToWholeSeconds(double seconds, string echo)
+    {
+        var wholeSeconds = (int)seconds;
+        if (wholeSeconds != seconds)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                $"The recipe phase with the echo \"{echo}\" must last a whole number of seconds.");
+        }
+
+        return wholeSeconds;
     }
 }
 
